The memory game ends with a "you lost" summary when the lose timer runs out, but the player gets no warning as time runs low. The only way to hear "hurry up" is the repeat gesture, and that gives no idea of how much time is left. A resumed game is also more generous than it should be: the lose timer starts again from zero even though the thresholds count time over the whole run. The player should hear spoken warnings, with the time left, as each level's deadline approaches, and the repeat during play should report the time left. Continuing a saved game should keep the time already spent.

Today the lose timer works silently. In the three play states, LevelStart, FirstBoxOpen and SecondBoxOpen, Update adds Time.deltaTime to loseTimer. Once loseTimer reaches loseThreshold[level], it resets the timer and calls loseGame. The scene sets loseThreshold to 60, 150, 270, 450, 690 and 990. The comment in Update says the timer is never reset between levels, so these are cumulative budgets for the whole run, not per-level ones. Nothing is said to the player before the deadline. For a game played mostly by ear, the loss arrives without notice.

The only time cue is the repeat handler. In the play states, RepeatInstruction queues the hurryUp clip and nothing else. A player who asks for a repeat mid-level hears "hurry up" whether they have five seconds left or five minutes. That is noise, not information. The clip already exists. What is missing is the number that makes it useful, and a trigger that does not depend on the player asking.

The second gap is in LoadGame. It restores level, totalTimeTaken, totalTries and totalScore, then calls StartGame, but loseTimer keeps its initial zero. Because the thresholds are cumulative, a player resuming at level 2 with 200 seconds already spent gets the full 270 seconds for that one level instead of the 70 the run has left. The warnings I am adding are measured against the same timer, so they would be wrong after a resume unless this is fixed too. I treat it as part of the same task.

My approach is a small set of lead times before the current level's threshold, defaulting to 30 and 10 seconds. Each one is announced once per level. The alternative the code suggests is a fraction of each threshold. I reject it because the thresholds are cumulative: 25% of 990 is far more warning time than anyone needs, while 25% of 60 is barely enough. Absolute seconds mean the same thing on every level. The array is public so the scene can tune it. Start sorts it and reverses it so the largest lead time comes first, whatever order it is set in.

Detection goes in a new manageWarnings method, called from the play-state block in Update right after loseTimer and idleTime advance. It computes the time left as loseThreshold[level] minus loseTimer. It then walks nextWarning forward over every lead time the time left has already fallen to or below, and marks a warning as pending. If several lead times are crossed at once, they collapse into a single pending warning that speaks the real time left. That can happen when a level starts late in the run, or right after a resume. A negative or zero time left returns early: the lose check further down Update fires in that same frame.

Speaking is deferred on purpose. readEasterEgg only speaks when reader.getTime() is zero or less, so it never cuts off narration, and the warning follows the same rule. It also waits while either boxSounds source is playing. Talking over an animal call in a memory game would hide exactly what the player is trying to remember. When the warning does speak, idleTime goes back to zero. Because manageWarnings runs before the idle check, a warning and an easter egg can never start in the same frame.

The spoken text comes from a new readTimeLeft method, shared by the warnings and the repeat. It clears pending, stops the reader, and queues hurryUp. If time is left, it adds a 0.3-second pause, the same pause the summaries use, and then passes the time left rounded up with Mathf.CeilToInt to the existing readTime. Rounding up matters because readTime rounds to the nearest second and queues nothing for zero: 0.4 seconds left would otherwise come out as silence after "hurry up". Rounding up also never tells the player they have more time than they do, within a second. The play-state branch of RepeatInstruction now calls readTimeLeft. Since that method stops the reader itself, the result is the same whether the repeat arrives mid-sentence or in silence. The comment at the top of RepeatInstruction says only hurryUp is heard in the play states, so I correct it.

Warnings are per level, so StartGame sets nextWarning to 0 and clears pending next to the other per-level counters. There is one awkward window. When the last pair of a level is matched, compareBox reads the summary and waits reader.getTime() before calling StartGame again. All that time the state is still SecondBoxOpen, so loseTimer and manageWarnings keep running. A warning could then slip in between the summary and the next level's announcement, or land on a level that is already finished. To prevent this, the finished-level branch of compareBox sets nextWarning to the end of the array and clears pending, right after totals are accumulated. StartGame then rearms the warnings for the new level.

For the resume, LoadGame sets loseTimer to the loaded totalTimeTaken before StartGame. This is an approximation. totalTimeTaken only measures from each StartGame to the last match, while loseTimer also ran during the summaries. So the restored value is never larger than what the timer really showed when the game was saved. A resumed game therefore cannot lose straight away. Take a player who finished level 1 with loseTimer under 150: their totalTimeTaken is also under 150, which is below level 2's 270, assuming the thresholds keep increasing as the scene sets them. A completed run is never resumed with old totals, because SaveGame zeroes level and totalTimeTaken once level reaches 6. I also update the Update comment about loseTimer to mention the resume, and the loseThreshold doc comment to say the warnings index it as well.

Two examples. On level 0 with a 60-second threshold, suppose loseTimer reaches 31.2 while the reader is silent and no box is sounding. Today nothing is heard until the loss at 60. With the change, time left is 28.8, at or below 30, so nextWarning moves to 1 and the player hears "hurry up", a pause, then "29 seconds". At 50.5 loseTimer, time left is 9.5 and the second warning reads "10 seconds". For a resume at level 2 with a saved totalTimeTaken of 200, the level is lost today after 270 more seconds of play. With the change it is lost after 70 more, and the first warning comes 40 seconds in.

Other states are untouched. The Welcome, intro, HighScore and GameOver branches of RepeatInstruction do not change, and manageWarnings only runs inside the play-state block. Within a play state, getTimeLeft always indexes loseThreshold with a valid level: the play states are never entered after level reaches boxManagers.Length. loseGame and winGame both switch to GameOver, which stops the warnings with no extra handling.

A test should pin down several things. No warning is spoken while the reader still has queued time, and one is spoken on the first silent frame after a lead time is crossed. Crossing both lead times before silence gives exactly one warning, and a later frame does not repeat it. Starting the next level rearms the warnings. After LoadGame, loseTimer equals the saved total time. The repeat in a play state queues hurryUp followed by the rounded-up seconds left. That last check should use a fractional value such as 0.4 seconds to confirm "1 second" rather than silence.

@@ -60,10 +60,20 @@
     public AudioSource[] boxSounds;
     public AudioSource knockSource;
     /// <summary>
-    /// Indexed by level in Update while the state is not GameOver, so it needs an entry for every
-    /// level that can be played.
+    /// Indexed by level in Update while the state is not GameOver, and by the time-left warnings
+    /// during play, so it needs an entry for every level that can be played. The values count
+    /// play time of the whole run, not of one level.
     /// </summary>
     public float[] loseThreshold;
+    /// <summary>
+    /// Seconds before the current level's lose threshold at which hurryUp and the time left are
+    /// spoken. Start sorts them largest first; each is given at most once per level.
+    /// </summary>
+    public float[] warningTimes = new float[] { 30f, 10f };
+    // Index into warningTimes of the next warning not yet reached in this level.
+    int nextWarning = 0;
+    // A warning has been reached and waits for the reader and box sounds to fall silent.
+    bool warningPending = false;
     float idleTime = 0f;
     public float idleThreshold = 20f;
     float repeatTime = 0f;
@@ -99,8 +109,8 @@
     #region Repeat
     //repeats depending on Game State
     void IRepeater.RepeatInstruction() {
-        // Clears whatever is queued, so each case starts from silence. In the play states only
-        // hurryUp is heard.
+        // Clears whatever is queued, so each case starts from silence. In the play states hurryUp
+        // is followed by the time left before the level is lost.
         reader.stopReading();
         switch (state) {
             case GameState.Welcome:
@@ -136,10 +146,9 @@
                 finishIntro();
                 break;
         }
-        //hurry up
+        //hurry up and time left
         if (state == GameState.FirstBoxOpen || state == GameState.LevelStart || state == GameState.SecondBoxOpen) {
-            reader.addToQueue(hurryUp);
-            reader.startReading();
+            readTimeLeft();
         }
 
     }
@@ -173,6 +182,9 @@
         skipSource = gameObject.AddComponent<AudioSource>();
         applySettings();
         initializeHighScore();
+        // Warnings are checked from the largest lead time down, whatever order they were set in.
+        System.Array.Sort(warningTimes);
+        System.Array.Reverse(warningTimes);
 
         LoadHighScore();
         // Read from the save so a player who has finished the tutorial once can skip the welcome.
@@ -233,10 +245,13 @@
             idleTime = 0;
 
         if (state == GameState.FirstBoxOpen || state == GameState.LevelStart || state == GameState.SecondBoxOpen) {
-            // loseTimer is only reset when it fires, never between levels. Each level's threshold
-            // is therefore compared against play time since the scene started.
+            // loseTimer is only reset when it fires, never between levels, and a resumed game
+            // starts it from the saved total time. Each level's threshold is therefore compared
+            // against play time of the whole run.
             loseTimer += Time.deltaTime;
             idleTime += Time.deltaTime;
+            // Warnings come before the easter egg, so a due warning takes the next silent moment.
+            manageWarnings();
             if (idleTime >= idleThreshold) {
                 readEasterEgg();
                 idleTime = 0f;
@@ -293,6 +308,10 @@
         numBoxCleared = 0;
         numBoxOpen = 0;
         numTries = 0;
+        // Warnings are counted per level. Any lead time the new level's time left is already
+        // below is passed over at once by manageWarnings and collapses into a single warning.
+        nextWarning = 0;
+        warningPending = false;
 
         reader.addToQueue(sounds.Memory_Start_New_level);
         reader.addPause(.3f);
@@ -523,6 +542,9 @@
         totalTimeTaken = SaveLoadManager._instance.Memory_totalTime;
         totalTries = SaveLoadManager._instance.Memory_numTries;
         totalScore = SaveLoadManager._instance.Memory_totalScore;
+        // The lose thresholds count play time of the whole run, so a resumed game starts the lose
+        // timer from the time already spent instead of from zero.
+        loseTimer = totalTimeTaken;
         StartGame();
     }
 
@@ -660,6 +682,10 @@
                 timeTaken = Time.time - startTime;
                 totalTimeTaken += timeTaken;
                 totalTries += numTries;
+                // The state stays SecondBoxOpen while the summary is read; no warnings for a
+                // finished level. StartGame rearms them for the next one.
+                nextWarning = warningTimes.Length;
+                warningPending = false;
                 reader.stopReading();
                 reader.addToQueue(sounds.Memory_Finish_Level);
                 readTime(timeTaken);
@@ -741,6 +767,51 @@
             reader.startReading();
         }
     }
+    /// <summary>
+    /// Seconds left before the current level is lost. Only meaningful in the play states, where
+    /// level always indexes loseThreshold.
+    /// </summary>
+    float getTimeLeft() {
+        return loseThreshold[level] - loseTimer;
+    }
+    /// <summary>
+    /// Marks a warning as pending once the time left falls to or below the next lead time, and
+    /// speaks it at the first moment when neither the reader nor a box sound is playing.
+    /// </summary>
+    void manageWarnings() {
+        float timeLeft = getTimeLeft();
+        // The lose check in Update handles this frame.
+        if (timeLeft <= 0f)
+            return;
+        // Several lead times passed at once, for example on a resumed game, collapse into one
+        // warning that reads the actual time left.
+        while (nextWarning < warningTimes.Length && timeLeft <= warningTimes[nextWarning]) {
+            nextWarning++;
+            warningPending = true;
+        }
+        // Like the easter egg, a warning waits for silence instead of cutting off narration, and
+        // it never talks over an animal call the player is trying to remember.
+        if (warningPending && reader.getTime() <= 0.0f && !boxSounds[0].isPlaying && !boxSounds[1].isPlaying) {
+            readTimeLeft();
+            idleTime = 0f;
+        }
+    }
+    /// <summary>
+    /// Says hurryUp, then the seconds left before the current level is lost. The time is rounded
+    /// up, so a fraction of a second is still read as 1 second. Once time has run out only
+    /// hurryUp is heard.
+    /// </summary>
+    void readTimeLeft() {
+        warningPending = false;
+        reader.stopReading();
+        reader.addToQueue(hurryUp);
+        float timeLeft = getTimeLeft();
+        if (timeLeft > 0f) {
+            reader.addPause(.3f);
+            readTime(Mathf.CeilToInt(timeLeft));
+        }
+        reader.startReading();
+    }
     void winGame() {
         state = GameState.GameOver;
         int rand = Random.Range(0, 2);
